The template name dialog lets the user press OK (or Enter) with an empty name, or a name made only of spaces. It then closes with DialogResult.OK but an empty ResultText, so "OK" does not reliably mean a name was entered. OK should only be possible once the name has at least one non-space character, and the dialog should never return OK without a name.

Today `buttonOK` is enabled from the start and is also the form's `AcceptButton`, so either a click or Enter closes the dialog with `DialogResult.OK`. The click handler stores `textBoxName.Text.Trim()` in `ResultText` without looking at the result, and the comment there already admits it: a name of only spaces trims to empty, yet the dialog still returns OK. The caller that opens this dialog copes by checking `string.IsNullOrWhiteSpace(inputForm.ResultText)` before copying the name into its text boxes. For the user, though, pressing OK on a blank field looks accepted and then silently does nothing.

The fix I want is to keep OK disabled until the text box holds something that survives trimming. I hook `TextChanged` on `textBoxName` and set `buttonOK.Enabled` to `!string.IsNullOrWhiteSpace(textBoxName.Text)`. The button starts disabled because the box starts empty. Another option is to let OK be clicked and then show a message box or set `DialogResult.None` to keep the form open. That punishes the user after the fact and needs more text. A disabled button tells them up front that a name is required. Enter should follow along, since a disabled accept button is probably not clicked through `AcceptButton`, but I still keep a guard in `buttonOK_Click`. If the trimmed name is empty there, the handler sets the form's `DialogResult` to `DialogResult.None` and returns, so the form stays open. This way the promise "OK means a non-empty `ResultText`" holds even if the button is somehow clicked while blank. The button's own `DialogResult` stays `DialogResult.OK`, so a valid click behaves exactly as before.

Edge cases: leading and trailing spaces are allowed while typing, and the name is still trimmed on OK, so "  Morning  " gives `ResultText` "Morning" both now and after the change. Tabs or other whitespace count as blank, because both `IsNullOrWhiteSpace` and `Trim` treat them as whitespace, so the enable check and the stored value agree. Cancel and closing the window are unchanged and leave `ResultText` as `string.Empty`. The caller's `IsNullOrWhiteSpace` check still compiles and becomes redundant but harmless on the OK path.

Two examples. With "   " typed, the present code enables OK, and clicking it returns `DialogResult.OK` with `ResultText` "". With the new code OK stays disabled, and any click that does reach the handler leaves the dialog open. With "Evening" typed, both versions return OK and "Evening".

The stale comment in `buttonOK_Click` has to go, because it would now be false. A test should check three things. A fresh dialog has OK disabled. Setting the text to spaces keeps it disabled, and setting it to "a" enables it. Clicking OK with " a " yields `DialogResult.OK` and `ResultText` "a".

@@ -45,9 +45,11 @@
             textBoxName.Name = "textBoxName";
             textBoxName.Size = new Size(200, 23);
             textBoxName.TabIndex = 0;
+            textBoxName.TextChanged += new EventHandler(textBoxName_TextChanged);
 
             // buttonOK
             buttonOK.DialogResult = DialogResult.OK;
+            buttonOK.Enabled = false;
             buttonOK.Location = new Point(164, 52);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
@@ -82,10 +84,22 @@
             PerformLayout();
         }
 
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            // OK (and Enter via AcceptButton) only works once the name has a non-space character.
+            buttonOK.Enabled = !string.IsNullOrWhiteSpace(textBoxName.Text);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // A name of only spaces trims to empty, yet the dialog still returns OK.
-            ResultText = textBoxName.Text.Trim();
+            string name = textBoxName.Text.Trim();
+            if (name.Length == 0)
+            {
+                // Never return OK without a name: keep the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            ResultText = name;
         }
     }
 }
